TagElement is much longer than it needs to be for what it holds. Every value has a hand-written backing field and a property that only passes it through. The two constructors also share the same work: the short one fills in a battery value and a detection time, and the long one immediately overwrites both. Reading the class, it is hard to tell which assignments matter. The class should be trimmed so each value is declared once and all construction logic lives in one place. Every existing call must build exactly the same tag as today.

TagElement keeps six protected fields: m_Reader, m_ID, m_StartNumber, m_BatteryInfo, m_TemperatureInfo and m_DetectionTime. Each has a public property that returns the field and, for four of them, a setter that stores the value unchanged. None of these accessors validates, converts or notifies anything. Together they take up most of the class. Meanwhile the newer members, IsActive, Index, LastDetection, IsInCurrent and IsInAllFiles, are already auto-properties, so the class uses two styles for the same kind of data.

The constructors show the second problem. The short one, taking reader, id and an optional startNumber, assigns reader and id. It then assigns StandardInfo to the battery field and DateTime.Now to the detection time. The long one chains to the short one and then assigns the battery, temperature and detection time again. The comment in the short constructor even says the longer constructor replaces the time. For the long path, two of the short constructor's assignments are discarded on purpose, and the reader has to follow the chain to see which value finally sticks.

The plan is to turn the six wrapped fields into auto-properties and swap the direction of constructor chaining. The long constructor becomes the only one that assigns anything. The short one forwards to it with StandardInfo for the battery, null for the temperature and DateTime.Now for the detection time. Then every value is assigned exactly once, and the defaults the short constructor supplies appear in the one line that passes them.

Reader and ID have no public setter today, so they become get-only from outside with a protected setter. The four writable properties stay publicly writable: StartNumber, BatteryInfo, TemperatureInfo and DetectionTime. Callers elsewhere assign StartNumber directly when they override start numbers from a file, and read BatteryInfo, TemperatureInfo, DetectionTime, Reader and ID. All of those members keep their names, types and accessibility.

The cost is that the m_ fields disappear. They are protected, so a subclass could be reading or writing them. As far as I know, the readers only construct TagElement directly, either with the short form passing this and an id, or with the six-argument form. They do not derive from it. I still have to check that nothing in the program inherits from TagElement. If something did, the protected setters on Reader and ID, plus the public setters on the rest, would cover every write it could have made through the fields. Only the spelling would change.

I considered a smaller cleanup: keep the fields and only fix the constructor overlap. That leaves roughly sixty lines of pass-through accessors, each easy to misread or mistype, such as a getter returning the wrong field. It also keeps the class in two styles. I also considered collapsing the accessors onto single lines without changing what they are. That only reformats the duplication. Auto-properties are already this class's own idiom for plain data, so extending them to the older members is the natural step.

Within the merged constructor I keep the null fallbacks but write them with the null-coalescing operator instead of the repeated ternary. StandardStartNum and StandardInfo are both null today, so startNumber ?? StandardStartNum gives the same value as the current expression. It still expresses the intent that a missing value falls back to the class default. If either constant ever gets a real default, the fallback applies without further change. The comment on those constants still describes the behaviour correctly.

In the chaining initializer, DateTime.Now is evaluated when the short constructor is invoked, which is the same moment the old body read it. Static members are allowed in a constructor initializer, so this compiles. TemperatureInfo was never assigned in the old short constructor and so stayed null. Now it receives null explicitly, which is the same value. The comment about detection time needs rewording, because the longer constructor no longer replaces anything. It should instead say that the short form stamps the reading with the current time.

Overload resolution does not change. A call with three arguments where the third is a string, or with two arguments, cannot match the long constructor, because that one needs a DateTime in the fifth position. A call with five or six arguments cannot match the short one. The six-argument construction used for the example tag in the main form therefore still lands in the long constructor. The reader code that passes only this and an id still lands in the short one.

Key currently formats m_DetectionTime.Ticks followed by m_ID. It switches to DetectionTime.Ticks and ID, which read the same stored values. For a tag with ID "AAA1" detected at a DateTime whose Ticks are 638000000000000000, the key is "638000000000000000AAA1" before and after. IsIdentical already compares the ID and DetectionTime properties rather than the fields, so it needs no change. Its one-second tolerance and its check in both directions stay exactly as written.

Take the call new TagElement(reader, "AAA123"). Today it gives StartNumber null, BatteryInfo null, TemperatureInfo null and a DetectionTime of the current moment. After the change it goes through the long constructor with StandardInfo, null, DateTime.Now and StandardStartNum. That yields the same four values. The six-argument call with "2.73 V", "22 °C", a timestamp and "100" currently sets the battery twice and the detection time twice before ending with those arguments. Now it sets each once, and the final state is the same.

Nothing else in the class needs to move. The auto-properties for IsActive, Index, LastDetection, IsInCurrent and IsInAllFiles stay as they are. The StandardInfo and StandardStartNum constants remain the optional-parameter default and the fallback values. IsIdentical is untouched. After the field block goes, I also drop the blank line that followed it, so the constants still sit one blank line above Key.

A test should pin down the defaults of the short constructor: ID and Reader as passed, StartNumber, BatteryInfo and TemperatureInfo null, and a DetectionTime between timestamps taken just before and just after construction. It should also cover the long constructor with a null battery, confirming that BatteryInfo falls back to StandardInfo, and with a null start number likewise. A third case should check that Key still equals the detection ticks concatenated with the ID. The existing tests that read BatteryInfo and TemperatureInfo after parsing should keep passing unchanged, which shows the public surface is intact.

@@ -10,80 +10,21 @@
 		public const string StandardInfo = null;
 		public const string StandardStartNum = null;
 
-		protected Reader m_Reader;
-		protected string m_ID;
-		protected string m_StartNumber;
-		protected string m_BatteryInfo;
-		protected string m_TemperatureInfo;
-		protected DateTime m_DetectionTime;
-
 		public string Key
 		{
 			get
 			{
 				// Key joins detection ticks and ID, so each reading of the same tag gets its own
 				// key.
-				return String.Format("{0}{1}", m_DetectionTime.Ticks, m_ID);
+				return String.Format("{0}{1}", DetectionTime.Ticks, ID);
 			}
 		}
-		public Reader Reader
-		{
-			get
-			{
-				return m_Reader;
-			}
-		}
-		public string ID
-		{
-			get
-			{
-				return m_ID;
-			}
-		}
-		public string StartNumber
-		{
-			get
-			{
-				return m_StartNumber;
-			}
-			set
-			{
-				m_StartNumber = value;
-			}
-		}
-		public string BatteryInfo
-		{
-			get
-			{
-				return m_BatteryInfo;
-			}
-			set
-			{
-				m_BatteryInfo = value;
-			}
-		}
-		public string TemperatureInfo
-		{
-			get
-			{
-				return m_TemperatureInfo;
-			}
-			set
-			{
-				m_TemperatureInfo = value;
-			}
-		}
-		public DateTime DetectionTime
-		{
-			get
-			{
-				return m_DetectionTime;
-			}
-			set
-			{
-				m_DetectionTime = value;
-			}
-		}
+		public Reader Reader { get; protected set; }
+		public string ID { get; protected set; }
+		public string StartNumber { get; set; }
+		public string BatteryInfo { get; set; }
+		public string TemperatureInfo { get; set; }
+		public DateTime DetectionTime { get; set; }
 
 		/// <summary>
 		/// Is the device still in range?
@@ -107,24 +48,23 @@
 		/// </summary>
 		public bool IsInAllFiles { get; set; }
 
+		/// <summary>
+		/// Without battery or temperature info; the reading is stamped with the time of construction.
+		/// </summary>
 		public TagElement(Reader reader, string id, string startNumber = StandardStartNum)
+			: this(reader, id, StandardInfo, null, DateTime.Now, startNumber)
 		{
-			m_Reader = reader;
-			m_ID = id;
-			m_StartNumber = startNumber != null ? startNumber : StandardStartNum;
-			m_BatteryInfo = StandardInfo;
-			// Detection time is taken at construction; the longer constructor replaces it with the
-			// time passed in.
-			m_DetectionTime = DateTime.Now;
 		}
 
 		public TagElement(Reader reader, string id, string batteryInfo, string temperatureInfo, DateTime detectionTime, 
 				string startNumber = StandardStartNum)
-			: this(reader, id, startNumber)
 		{
-			m_BatteryInfo = batteryInfo != null ? batteryInfo : StandardInfo;
-			m_TemperatureInfo = temperatureInfo;
-			m_DetectionTime = detectionTime;
+			Reader = reader;
+			ID = id;
+			StartNumber = startNumber ?? StandardStartNum;
+			BatteryInfo = batteryInfo ?? StandardInfo;
+			TemperatureInfo = temperatureInfo;
+			DetectionTime = detectionTime;
 		}
 
 		/// <summary>
